The offline experience panel fills its amounts when it is shown, but a claim goes out for whichever day the manager has selected at the moment of the click. If that selection moves while the panel is open, the player claims a day whose value they never saw. Claims should always be for the day on display.

The panel reads the manager at two different moments. OnShow copies GetCurrentExpValue into the labels once, and that text stays until OnShow runs again. The three claim handlers call GetCurrentDayIndex only when a button is pressed. Nothing ties the two reads together, so the amount on screen and the day in the request can belong to different days.

Suppose the panel opens with day index 1 and a base value of 500, so the three-times label reads 1500. If the manager moves to index 2 while the panel stays open, pressing the three-times button today sends ObtainOfflineExp(2, 2), a claim for a day whose value was never shown. With the index remembered next to the labels, the same press sends ObtainOfflineExp(2, 1), which matches the 1500 on screen. If the selection never moves, both forms send (2, 1), so the ordinary case is unaffected.

I take the index in OnShow, right where the base value is first read, and let all three handlers use it. Redrawing the labels at click time would be the other way, but then the numbers would change under the player's finger and the claim would still be for something they had not agreed to. The read has to sit outside the label null checks, because a missing label must not leave an old index behind. The multiplier arguments 0, 1 and 2 stay as they are, and the header comment that speaks of the manager's current day index has to follow.

One consequence is that a second press without a fresh OnShow repeats the same day instead of sliding on to the next one; the server probably refuses a day already claimed, but that should be checked. The field is an int, which is probably what GetCurrentDayIndex returns. A test should show the panel at one index, move the manager, press each button and expect the first index, then show the panel again and expect the new one.

@@ -3,7 +3,8 @@
  * it at one, two or three times. Awake finds child widgets under Anchor/Window by path and wires
  * the click handlers. OnShow reads the OfflineExpManager singleton for the day count and the base
  * value, fills the three labels, and binds three item slots with their bag counts. Each claim
- * button sends a request built from its own multiplier index and the manager's current day index.
+ * button sends a request built from its own multiplier index and the day index that OnShow read
+ * together with the displayed values.
  */
 using T3Sheets;
 using UnityEngine;
@@ -30,6 +31,10 @@
     private ExUIRichLabel mTwoTimeExpLabel = null;
     private ExUIRichLabel mThreeTimeExpLabel = null;
     private UIGameItemEx2[] mUIItems = null;
+    /// <summary>
+    /// Day index the displayed experience belongs to; set in OnShow and sent with every claim.
+    /// </summary>
+    private int mShownDayIndex = 0;
 
     void Awake()
     {
@@ -101,15 +106,15 @@
     {
         // The first argument pairs 0, 1 and 2 with the one-, two- and three-times buttons, whose
         // labels show the base value times 1, 2 and 3.
-        T3MsgHandle.MsgOfflineExp.ObtainOfflineExp(2, FenteDex.Singleton<OfflineExpManager>.GetInstance().GetCurrentDayIndex());
+        T3MsgHandle.MsgOfflineExp.ObtainOfflineExp(2, mShownDayIndex);
     }
     private void OnTwoButtonClieked()
     {
-        T3MsgHandle.MsgOfflineExp.ObtainOfflineExp(1, FenteDex.Singleton<OfflineExpManager>.GetInstance().GetCurrentDayIndex());
+        T3MsgHandle.MsgOfflineExp.ObtainOfflineExp(1, mShownDayIndex);
     }
     private void OnOneTimeButtonClicked()
     {
-        T3MsgHandle.MsgOfflineExp.ObtainOfflineExp(0, FenteDex.Singleton<OfflineExpManager>.GetInstance().GetCurrentDayIndex());
+        T3MsgHandle.MsgOfflineExp.ObtainOfflineExp(0, mShownDayIndex);
     }
 
     private void OnQuitButtonClicked()
@@ -124,6 +129,9 @@
         {
             mDayCountLabel.text = FenteDex.Singleton<OfflineExpManager>.GetInstance().GetOfflineDayCount().ToString();
         }
+        // Taken together with the values below, so that a claim is for the day the player sees even
+        // if the manager's selection moves while the panel is open.
+        mShownDayIndex = FenteDex.Singleton<OfflineExpManager>.GetInstance().GetCurrentDayIndex();
         if (null != mOneTimeExpLabel)
         {
             mOneTimeExpLabel.text = FenteDex.Singleton<OfflineExpManager>.GetInstance().GetCurrentExpValue().ToString();
